When the HTTP insurance platform does not answer in time, the doctor sees only a generic error and may blindly resend. A timeout should be reported as its own kind of error, naming the interface, the wait and the need to check first, with the same text in the call's log output. Other failures stay unchanged.

The HTTP path of `CallService` blocks on `PostAsync(...).Result` for up to the 120-second timeout. When that time runs out, the HTTP client cancels its task, and `.Result` wraps the cancellation in an `AggregateException`. Nothing at that point turns it into something meaningful, so a caller gets a generic wrapper that names neither the interface nor the wait. `pLogOutPut` is only assigned once the response has arrived, so the timeout leaves no output text from this call either. That matters because a timeout is not a refusal: the platform may already have handled the request, and sending it again without checking could duplicate it.

I want to catch the `AggregateException` right around the request and look at its base exception. No cancellation token is passed to `PostAsync`, so an `OperationCanceledException` there means the client's own timeout. In that case I throw a `TimeoutException` with a readable text and keep the aggregate as the inner exception. Retrying automatically would be the wrong answer, precisely because the first request's outcome is unknown. Putting the check this close to the request also keeps decryption and `retcode` errors out of it. The seconds come from `client.Timeout`, so the text follows the configured value if that ever changes.

Take `infno` "1318" and `infoName` "医保处方签到" with a platform that never answers. Today the caller gets an `AggregateException` around a cancelled task. With the new handling it gets a `TimeoutException` reading "调用接口1318医保处方签到超时(120秒)，平台可能已受理，请核实后再重试", and `pLogOutPut` holds the same text. If the connection is refused instead, the base exception is not a cancellation, so the bare `throw` passes on the same `AggregateException` as before.

Any caller that catches `AggregateException` specifically to deal with timeouts would stop matching, which still has to be checked, though most probably catch `Exception` and show its message. I document the new exception on the method and limit it to the HTTP path. A test should pin three cases: a stalled server gives the `TimeoutException` with its inner exception set, a refused connection still gives the aggregate, and a normal reply is still passed to `doDecAndVerify`.

@@ -252,6 +252,10 @@
 
         #region 方法
 
+        /// <summary>
+        /// 调用医保接口
+        /// </summary>
+        /// <exception cref="TimeoutException">HTTP平台超时未返回，平台是否已受理未知</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static JObject CallService(string infno, string infoName, IDictionary<string, object> input,string insuplc_admdvs = "")
         {
@@ -327,7 +331,22 @@
                         // This blocks the calling thread for up to the 120-second timeout. Only
                         // the body is read. The retcode check in doDecAndVerify decides whether
                         // the call succeeded.
-                        var result = client.PostAsync(new Uri(url), content).Result.Content.ReadAsStringAsync().Result;
+                        string result;
+                        try
+                        {
+                            result = client.PostAsync(new Uri(url), content).Result.Content.ReadAsStringAsync().Result;
+                        }
+                        catch (AggregateException ex)
+                        {
+                            // No cancellation token is passed, so a cancelled task means the
+                            // timeout ran out. Any other failure is passed on as it is.
+                            if (!(ex.GetBaseException() is OperationCanceledException))
+                                throw;
+                            // The platform may already have handled the request, so the text asks
+                            // the user to check before sending it again.
+                            pLogOutPut = "调用接口" + infno + infoName + "超时(" + client.Timeout.TotalSeconds + "秒)，平台可能已受理，请核实后再重试";
+                            throw new TimeoutException(pLogOutPut, ex);
+                        }
                         pLogOutPut = "接口返回结果密文：" + result;
                         var resultJObject = doDecAndVerify(result);
                         // The output log is built in two steps, so a failed decrypt or verify
